The integer conversions reject values that lie just past a type's limit even though they round into range. For example, "32767.4" gives 0 from AspToInt16 instead of 32767. Any value whose rounded result fits the target type should convert to that result. Only values that still fall outside the range after rounding should give 0.

AspToInt16, AspToInt32 and AspToInt64 each get a decimal from UDecimal. They compare that raw value against the type's MinValue and MaxValue, and only then call Convert, which rounds halves to even. Because the comparison uses the unrounded value, anything with a fraction just outside the bounds fails the check, even when it would round to the limit itself. Today "32767.4" gives 32767.4, which is greater than short.MaxValue, so the result is 0. In the same way, -2147483648.3 gives 0 from AspToInt32, although it rounds to int.MinValue. The range check exists to turn real overflow into 0, not to discard values that round into range.

The fix is to round first and compare afterwards. I considered putting a Math.Round call inside each condition. An assignment buried in an && chain reads badly in this file's style, though. Instead I add a small private helper beside UDecimal. It calls UDecimal and, on success, rounds with MidpointRounding.ToEven. That is the same mode Convert uses, so the documented results for 2.5 and 3.5 stay as they are. The three integer methods then call this helper in place of UDecimal. Convert.ToInt16, Convert.ToInt32 and Convert.ToInt64 then receive an already whole, in-range value, so they still cannot overflow.

Edge cases: 32767.5 rounds to even, which gives 32768. That is still outside the range, so the result stays 0, as it is today. 40000 still gives 0. Every value that was inside the range before still is, and rounding it earlier gives the same number Convert would have produced. The only values that change are fractional ones within half a unit outside a bound. For those, 0 now becomes the bound itself. AspToDecimal and AspToBoolean do not round, so they keep calling UDecimal directly. The summary comment above AspToInt16 says the range check happens before Convert, so it needs rewording to say the rounding comes first.

A test should check that "32767.4" gives 32767 and "-32768.4" gives -32768 from AspToInt16. It should also check that "32767.5" and 40000 still give 0, and that 2.5 and 3.5 still give 2 and 4.

@@ -81,13 +81,13 @@
         }
 
         /// <summary>
-        /// The range check happens before Convert, so 40000 gives 0 instead of an overflow. Convert
-        /// rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
+        /// The value is rounded before the range check, so 32767.4 gives 32767 and 40000 gives 0
+        /// instead of an overflow. Rounding takes halves to even: 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
         public static short AspToInt16(object vrednost)
         {
             decimal broj;
-            if (UDecimal(vrednost, out broj) && broj >= short.MinValue && broj <= short.MaxValue)
+            if (UCeo(vrednost, out broj) && broj >= short.MinValue && broj <= short.MaxValue)
             {
                 return Convert.ToInt16(broj);
             }
@@ -97,7 +97,7 @@
         public static int AspToInt32(object vrednost)
         {
             decimal broj;
-            if (UDecimal(vrednost, out broj) && broj >= int.MinValue && broj <= int.MaxValue)
+            if (UCeo(vrednost, out broj) && broj >= int.MinValue && broj <= int.MaxValue)
             {
                 return Convert.ToInt32(broj);
             }
@@ -107,7 +107,7 @@
         public static long AspToInt64(object vrednost)
         {
             decimal broj;
-            if (UDecimal(vrednost, out broj) && broj >= long.MinValue && broj <= long.MaxValue)
+            if (UCeo(vrednost, out broj) && broj >= long.MinValue && broj <= long.MaxValue)
             {
                 return Convert.ToInt64(broj);
             }
@@ -169,6 +169,19 @@
         private static bool JePrazno(object vrednost)
         {
             return vrednost == null || vrednost is DBNull;
+        }
+
+        /// <summary>
+        /// Ceo broj iz vrednosti: broj iz UDecimal zaokruzen na najblizi ceo, polovine ka parnom.
+        /// </summary>
+        private static bool UCeo(object vrednost, out decimal broj)
+        {
+            if (!UDecimal(vrednost, out broj))
+            {
+                return false;
+            }
+            broj = Math.Round(broj, MidpointRounding.ToEven);
+            return true;
         }
 
         /// <summary>
